Content.Make marks itself as done before it has finished. The guard at the top treats any non-null Items as a completed run, but Items is set on the first line, before any item, recipe or location is built. If anything fails partway, such as a recipe or location pointing at an item id that does not exist, every later call returns at once. Recipes or Locations are then left null, or the item list is half filled. The content should count as made only once all of it has been built, so a failed run can be tried again.

Make uses Items as its "already done" flag: if Items is non-null it returns at once. But the very first thing the body does after that check is assign Items a fresh list holding the leading null. Every Item call then appends to that static list, and Recipe and Location index into it. So from the first line on, the flag reads "done" even though nothing has been built yet.

That only matters when the body stops early, but there are real ways for it to stop. Location does Items[i] for each id it is given, and the recipe initializer does Items[6], Items[9] and Items[8] directly. A wrong id throws ArgumentOutOfRangeException from the list indexer. ScriptableObject.CreateInstance, or the Add calls on craftResources and itemsInLocation, could also throw. In any of those cases the exception reaches the first caller, and the static state stays half built.

Take a concrete case. Suppose a location is given id 10 while only ids 1 to 9 exist. Today all nine items are in Items, Recipes is assigned, Location("Forest"…) or a later one throws, and Locations stays null. The second call to Make sees Items non-null and returns quietly. The scene code then reads Content.Locations[i] and fails with a NullReferenceException far from the cause, and Items holds items whose recipes and locations were never finished. Under the new lines the first call throws the same index error. Items is still null, so the second call rebuilds everything and throws the same index error again. The real fault keeps showing instead of being masked.

The fix I want is to make the flag the last thing set. I build the item list somewhere private, keep recipes and locations in locals, and publish Recipes, Locations and Items only after everything, sprites included, has been built. Items goes last because it is what the guard reads. If Make stops anywhere before that point, Items is still null and the next call starts over from scratch.

Item and Location are separate static helpers that currently reach the list through Items, so they need the list under construction too. I could pass the list as a parameter to Item. That would touch all nine Item call lines, though, and those lines fix the id order the header comment warns about. Instead I add a private static field, made, that Make sets to the new list before the first Item call. Item reads made.Count for the id and adds to made, and Location indexes made. Each run of Make assigns a fresh list to made, so a failed earlier run leaves nothing behind that a retry could pick up. I clear made just before Items is published so the half-built list is not kept around once the public fields have it.

A try/catch around the body that resets the fields and rethrows is the other obvious route. It has to list every field twice and still publishes half-built objects for the duration of the run. Assigning in one place at the end keeps the invariant simple: Items is either null or complete. It also leaves the existing error behaviour alone, since exceptions pass through unchanged.

Callers keep what they get today. After a successful Make, Items is the same list of ten entries with the null at index 0. Recipes holds the same three recipes in the same order, Locations the same three locations, and the four sprites are set. Scenes still calls Content.Make() and then reads Content.Items, and Places and World index Items[1], Items[4], Items[5] and iterate Recipes and Locations. All of that happens after Make returns, so the later publication changes nothing for them. The ids come out the same because made.Count is read before made.Add exactly as Items.Count was: Bandage still gets id 3 and the keys "_3name" and "_3descr".

The sprites are still assigned directly to their public fields. They come after the locations, so they are only set once the risky parts are done, and a retry reassigns them anyway. Publishing them early does no harm, because nothing reads them as a completion flag. Recipes and Locations, on the other hand, move into locals. A failed run then cannot leave an old Recipes list alongside a rebuilt Items.

Some comments need mending. The file header says Make fills Items through Item, which is no longer literally true. The comment at the guard has to explain why Items being non-null now really means finished. The comment on Item about Count being read before Add stays accurate as it stands, since the same ordering holds for made.

A test should pin down the normal case: after Make, Items.Count is 10, Items[0] is null, and Items[6].id is 6 with name "Axe". Recipes[0].craftedItem should be Items[6], and Locations[1].itemsInLocation should hold Items[4] and Items[9]. A second Make should return the very same Items instance. The failure path cannot be driven from outside without changing the content. A check that Items is still null after a forced failure would need a test seam, so for now I rely on the ordering in Make being plain to read.

@@ -1,6 +1,6 @@
 /*
  * Builds the game's data once per run and keeps it in static fields that the scene builders and
- * the command runner read. Make fills Items through Item, which gives each new item the list's
+ * the command runner read. Make fills the item list through Item, which gives each new item the list's
  * current count as its id. The order of the Item calls therefore fixes every id that the recipes
  * and locations later look up by index, so Recipe and Location can only run after the items exist.
  * A second call to Make returns at once and leaves the existing instances in place.
@@ -23,17 +23,23 @@
         public static LocationScriptableObject[] Locations;
         public static Sprite LockSprite, PickupSprite, TreeSprite, StoneSprite;
 
+        // The item list while Make is still filling it. Item and Location work on this list, and
+        // Items only receives it once everything else has been built.
+        static List<FoodItem> made;
+
         public static Sprite Blank(string name) { return new Sprite { name = name }; }
 
         public static void Make()
         {
-            // A non-null Items means Make has already run. Returning here keeps every caller on
-            // the same objects instead of building a second set.
+            // A non-null Items means an earlier Make has finished. Items is published last, so a
+            // Make that stopped half-way leaves it null and the next call builds everything again
+            // instead of returning with Recipes or Locations missing. Returning here keeps every
+            // caller on the same objects instead of building a second set.
             if (Items != null)
                 return;
             // The leading null takes index 0, so the first Item call gets id 1: Apple 1, Water 2,
             // Bandage 3, Wood 4, Stone 5, Axe 6, Helmet 7, IronSuit 8, Rope 9.
-            Items = new List<FoodItem> { null };
+            List<FoodItem> items = made = new List<FoodItem> { null };
             Item("Apple", SlotType.Medical_or_Food, Rare.Common, 200, 5, 10, hunger: 10, water: 5);
             Item("Water", SlotType.Medical_or_Food, Rare.Common, 500, 8, 5, water: 25);
             Item("Bandage", SlotType.Medical_or_Food, Rare.Rare, 50, 20, 10, heal: 20);
@@ -48,20 +54,26 @@
             // Indices follow the Item order above. The first recipe makes one Axe from 3 Wood and
             // 2 Stone at level 1, the second makes 2 Rope from 2 Wood at level 0, and the third
             // makes one IronSuit from 10 Stone at level 5.
-            Recipes = new List<CraftScriptableObject>
+            List<CraftScriptableObject> recipes = new List<CraftScriptableObject>
             {
-                Recipe(Items[6], 1, 1, (Items[4], 3), (Items[5], 2)),
-                Recipe(Items[9], 2, 0, (Items[4], 2)),
-                Recipe(Items[8], 1, 5, (Items[5], 10))
+                Recipe(items[6], 1, 1, (items[4], 3), (items[5], 2)),
+                Recipe(items[9], 2, 0, (items[4], 2)),
+                Recipe(items[8], 1, 5, (items[5], 10))
             };
             // The trailing ints are item ids: Base lists Apple and Wood, Forest lists Wood and
             // Rope, and Mountains lists Stone and is flagged as coming soon. All three use scene
             // 1.
-            Locations = new[] { Location("Base", 1, false, 1, 4), Location("Forest", 1, false, 4, 9), Location("Mountains", 1, true, 5) };
+            LocationScriptableObject[] locations = new[] { Location("Base", 1, false, 1, 4), Location("Forest", 1, false, 4, 9), Location("Mountains", 1, true, 5) };
             LockSprite = Blank("lock");
             PickupSprite = Blank("pickup");
             TreeSprite = Blank("tree");
             StoneSprite = Blank("stone");
+            // Everything is built, so publish it. Items goes last because it is what the check
+            // at the top of Make looks at.
+            Recipes = recipes;
+            Locations = locations;
+            made = null;
+            Items = items;
         }
 
         static FoodItem Item(string name, SlotType type, Rare rare, int weight, int price, int max, int hunger = 0, int water = 0, int heal = 0)
@@ -70,7 +82,7 @@
             item.name = name;
             // Count is read before the Add below, so the id equals the item's index once it is
             // added. For example, Bandage gets id 3 and the keys "_3name" and "_3descr".
-            item.id = Items.Count;
+            item.id = made.Count;
             item.name_key = "_" + item.id + "name";
             item.descr_key = "_" + item.id + "descr";
             item.icon = Blank(name.ToLower());
@@ -82,7 +94,7 @@
             item.hungerAmount = hunger;
             item.waterAmount = water;
             item.healAmount = heal;
-            Items.Add(item);
+            made.Add(item);
             return item;
         }
 
@@ -112,7 +124,7 @@
             location.ComingSoon = soon;
             location.dangerLVL = Blank("danger-" + name.ToLower());
             foreach (int i in items)
-                location.itemsInLocation.Add(Items[i]);
+                location.itemsInLocation.Add(made[i]);
             return location;
         }
     }
